Asking for a rewarded video while one is already playing starts a second playback, because the ready flag stays set during playback. The new request's completion action also replaces the first caller's, so the first caller never hears that its ad ended. Repeated requests during playback should be ignored.

OnAdMoviePlay always overwrites action with the argument and calls play() whenever the static isSuccess is true. Nothing clears isSuccess when playback starts. Only ready does that, and it runs from the play-failure and end-card callbacks, so it only happens after the ad is over. Between the start of playback and that first end callback, another call to OnAdMoviePlay passes the isSuccess check again. An example: with isSuccess true, a caller does OnAdMoviePlay(A) and then OnAdMoviePlay(B) before any callback arrives. Today play() runs twice and action ends up as B. Each end callback goes through EndEvent, so B can run once per playback, and A is never called.

The obvious shortcut is to clear isSuccess inside play(). That stops the second playback, but the second call still replaces action, so A is still lost. It also changes the meaning of a flag that the prepare callbacks own. Instead I keep an instance bool, isPlaying. OnAdMoviePlay sets it just before calling play(). While it is set, OnAdMoviePlay returns at once without touching action. EndEvent clears it before invoking the action. All three end callbacks go through EndEvent after ready, so that is the single point where playback is known to be over. Setting the flag before play() also covers a plugin that answers synchronously. With the new lines, the A-then-B example gives one play(), A runs when the ad ends, and B is dropped.

The not-prepared path stays as it is. When isPlaying is false and isSuccess is false, the action is still stored and play is not started. That matches the existing use where a caller passes a new action, or none at all, after an ad has finished and before preparation returns. VideoAdPlaySuccess does not end playback, because the end-card callbacks are requested and still follow it. If the plugin never reports an end, further requests stay ignored, and I accept that. The doc comment on action currently says every call replaces the action, so it needs correcting.

A test should prepare the ad, call OnAdMoviePlay twice before firing any callback, and check that only one playback starts. It should then fire the end-card close and check that the first action ran once and the second did not. After that end, a call should again store its action normally.

@@ -48,9 +48,16 @@
     static bool isSuccess = false;
 
     /// <summary>
-    /// Holds the callback given to OnAdMoviePlay; every call replaces it, including with null.
+    /// Holds the callback given to OnAdMoviePlay; every call made while no ad is playing replaces
+    /// it, including with null.
     /// </summary>
     System.Action action;
+
+    /// <summary>
+    /// True from the moment this object starts an ad until an end callback reports back through
+    /// EndEvent.
+    /// </summary>
+    bool isPlaying = false;
 
     void Start()
     {
@@ -228,22 +235,29 @@
 
     /// <summary>
     /// Takes an optional completion action. If the ad is not yet prepared, the action is stored but
-    /// play is not started and the action is not called now.
+    /// play is not started and the action is not called now. While an ad started here is still
+    /// playing, the request is ignored and the pending action is kept.
     /// </summary>
     public void OnAdMoviePlay(System.Action _action = null)
     {
+        if (isPlaying)
+        {
+            return;
+        }
         action = _action;
         if (isSuccess)
         {
+            isPlaying = true;
             play();
         }
     }
 
     /// <summary>
-    /// Does nothing when no action was given.
+    /// Ends the current playback, then does nothing more when no action was given.
     /// </summary>
     void EndEvent()
     {
+        isPlaying = false;
         if (action != null)
         {
             action();
